The stored last push time is not a reliable record of pushes. It moves forward as soon as a push falls due, before anything is sent, so a push that fails or breaks off waits a whole interval before the next attempt. If the stored value is blank, the push never becomes due, and if it cannot be read as a date, every run ends in an exception. A failed push should be tried again on the next run, and a blank or unreadable stored time should not block pushing. The interval between successful pushes must stay as it is.

The setting behind all this is m_iCalledorSoDist_edgeLastPushTime, and its name says what it should hold: when the edge last pushed. In the present code it holds something else. CheckHubControlManagerSyncPeriod writes DateTime.Now into it on the way to returning true, and StartToPush calls that method before it fetches a single row. The stored time therefore means "when a push last fell due", whatever happened afterwards.

The cost shows when the push goes wrong. Take a stored time of 10:00:00, an interval of 300 seconds and a run at 10:05:00. The comparison DateTime.Now < updateTime.AddSeconds(interval) is false, so the method stores 10:05:00 and reports due. If the hub then answers with anything but HTTP 200, StartToPush returns false, yet the stored time already says 10:05:00. A run at 10:06:00 is skipped, and nothing is tried again before 10:10:00. The same happens if GetBlackList throws, although nothing has been sent at all.

The second fault is worse, because it does not heal. When the row exists but its value is empty, the present code sets updateTime to DateTime.Now. At 10:00:00 that compares 10:00:00 with 10:05:00 and is not due. Nothing is stored on that path, so at 12:00:00 it compares 12:00:00 with 12:05:00 and is again not due. With any positive interval the start of the wait moves along with the clock, and the push never happens. The comment there promises that it falls due after a full interval, which is not what the lines do.

The third case is close to it. A value that is not empty goes to DateTime.Parse, which throws when the text does not fit the current culture. The time is written with a plain ToString(), so a value stored under a day-first culture, such as 13/04/2024 10:00:00, cannot be parsed under a month-first one. The exception leaves the method before anything could replace the value, so every later run fails in the same way until someone repairs the row by hand.

All three come from one confusion: the code that decides whether a push is due also keeps the record, and it does neither with regard to whether a push took place. I want to separate the two. IsPushDue answers the question and leaves the push time alone. RecordPushTime writes it. StartToPush calls the first before the work and the second only once the work has ended well.

To give StartToPush a single point where success is known, I let everything from the fetch onwards become its own method, PushPendingBlackList, with the same return values as before. StartToPush then reads as a short sequence: check, push, record. The alternative is to put the recording call into each successful branch inside the push, but that spreads one rule over several places, and a later branch could easily forget it.

Another possibility is to keep the early write and put the old value back after a failure. I reject that because the restore is itself a database write that can fail, and an exception or a stopped process between the two would leave the false time in place. Writing once, after success, has no such window: if the run breaks off anywhere, the old value is simply still there.

A run that finds no rows still counts as completed, and its time is recorded. That is what happens today, since the time is written before the fetch. If I recorded only real HTTP 200 replies, an edge with an empty list would be due on every run and would query the database each time for nothing. PushPendingBlackList returns true for that case, so it falls under the same rule without a special branch.

Which moment to store needs some care. If I took DateTime.Now after the reply arrives, the length of each upload would be added to the interval and the schedule would drift. I take the time right after the due check and pass it to RecordPushTime later. For a successful run that is practically the value stored at present: due at 10:05:00, stored as 10:05:00, next due at 10:10:00, even if the upload itself takes half a minute.

For the stored value I treat missing and blank alike: there is no known push, so one is due. For text that does not parse I use DateTime.TryParse, log a warning with the value and also report due. With the 13/04/2024 example under a month-first culture, the present lines throw, while the new ones push and, on success, overwrite the bad value with one the current culture can read. I keep the plain ToString() on writing, because changing the format would touch data that is already saved. A time that parses but lies in the future still waits as it does today.

CheckHubControlManagerSyncPeriod is public, so I keep it, and it still records the time whenever it reports due. It becomes a thin combination of the two new methods. The only thing a caller of it could notice is that a blank or unreadable value now gives true where it used to give false or an exception. The one outside use of this class that I know of is the start-up call to InitialAndSetConnectionPool, and that is untouched.

The price of the change is that an unreachable hub is contacted on every run instead of once per interval. How often that is depends on how the caller schedules StartToPush, which still has to be checked; a separate retry delay would be a new setting, and I see no ground for one yet. It also has to be checked that two runs cannot overlap, because the early write probably kept a second run away while a slow upload was under way.

A retry also helps only if the rows are still there to fetch. GetBlackList probably returns the same pending rows again when they have not been delivered, but that rests on the stored procedure and deserves a look. Even if it does not, the new behaviour is no worse than the present one, since the later attempt would miss the same rows five minutes on. If writing the time fails after a good push, the next run is due again, which is also how a failed write turns out now.

A test should pin down the stored value as well as the return value. With 10:00:00 stored and a reply other than 200, StartToPush returns false and the stored time is still 10:00:00; with a 200 reply, or with no rows, it returns true and the time has moved. An exception from the fetch must leave the time alone too. A missing row, an empty value and an unparseable one must each lead to a push attempt. Finally, 10:04:59 must not be due and 10:05:00 must be, so that the boundary stays where it is.

@@ -5,7 +5,8 @@
  * with a registration result of "1" and once the configured interval has passed since the last
  * push time stored in the database. It then fetches rows from a stored procedure, writes them as
  * XML, and POSTs them through libcurl with custom headers signed by a SHA-1 checksum over the API
- * key and the header values. Only an HTTP 200 reply counts as a successful push.
+ * key and the header values. Only an HTTP 200 reply counts as a successful push. The last push
+ * time is stored after a successful push or a run with nothing to send, never after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -393,9 +394,9 @@
 
         /// <summary>
         /// Returns true when the task is skipped or there are no rows to send. It returns false
-        /// only when a push was attempted and did not get HTTP 200. The sync-period check records
-        /// the new push time before the push is sent, so a failed push waits a full interval before
-        /// the next attempt.
+        /// only when a push was attempted and did not get HTTP 200. The push time is recorded only
+        /// after the push has succeeded or found nothing to send. A failed push, or an exception on
+        /// the way, leaves the stored time as it was, so the next call tries again.
         /// </summary>
         public bool StartToPush()
         {
@@ -407,12 +408,31 @@
                 return true;
             }
 
-            if (!CheckHubControlManagerSyncPeriod())
+            if (!IsPushDue())
             {
                 m_log.DebugFormat("[SyncSo_Push] just skip this task -> the current time is less than period setting");
                 return true;
             }
 
+            // Taken before the push, so the time an upload needs is not added to the interval.
+            DateTime pushTime = DateTime.Now;
+            if (!PushPendingBlackList())
+            {
+                m_log.DebugFormat("[SyncSo_Push] push failed -> keep the last push time, so the next run tries again");
+                return false;
+            }
+
+            RecordPushTime(pushTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the blacklist rows and sends them to the hub. Returns true when the hub answers
+        /// HTTP 200 or there are no rows to send, and false when a push was attempted and did not
+        /// get HTTP 200. Exceptions from reading the rows or composing the XML reach the caller.
+        /// </summary>
+        bool PushPendingBlackList()
+        {
             // Start to get BlackList from DB
             var dtBlackList = GetBlackList();
             if (dtBlackList.Rows.Count > 0)
@@ -507,12 +527,28 @@
         }
 
         /// <summary>
-        /// With no stored push time, it records now and reports due, so the first run pushes at
-        /// once. Example: a stored time of 10:00:00 with interval 300 is due from 10:05:00, and a
-        /// due check records now as the next stored time. The time is written and parsed with the
-        /// current culture, and a value that does not parse throws out of here.
+        /// Checks and records in one step: when a push is due, now becomes the stored push time and
+        /// true is returned. StartToPush does not use it, because it must know the result of the
+        /// push before it records the time.
         /// </summary>
         public bool CheckHubControlManagerSyncPeriod()
+        {
+            if (!IsPushDue())
+            {
+                return false;
+            }
+
+            RecordPushTime(DateTime.Now);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a push is due, without changing the stored push time. A missing, blank or
+        /// unreadable stored time is due at once, so the first run pushes immediately and a bad
+        /// value cannot block later pushes. Example: a stored time of 10:00:00 with interval 300 is
+        /// due from 10:05:00. The time is parsed with the current culture.
+        /// </summary>
+        bool IsPushDue()
         {
             // Runs the same role check as CheckRoleAndRegistrationStatus, so this method is never
             // due for a role other than Edge even when called on its own.
@@ -528,16 +564,18 @@
             int interval = 60 * 5; //default value is 5 minutes, 300 seconds
 
             ret = this.ReadValueFromDb("m_iCalledorSoDist_edgeLastPushTime", ref strLastPushTime);
-            if (ret)
-            {
-                // A stored row with an empty value counts as "pushed just now". This case is not
-                // due until a full interval has passed, unlike a missing row.
-                updateTime = string.IsNullOrEmpty(strLastPushTime) ? DateTime.Now : DateTime.Parse(strLastPushTime.Trim());
-            }
-            else
-            {
-                updateTime = DateTime.Now;
-                InsertValueToDb("m_iCalledorSoDist_edgeLastPushTime", DateTime.Now.ToString());
+            if (!ret || string.IsNullOrWhiteSpace(strLastPushTime))
+            {
+                // No push is on record. Counting from now instead would start the wait afresh on
+                // every check, and the push would never become due.
+                return true;
+            }
+
+            if (!DateTime.TryParse(strLastPushTime.Trim(), out updateTime))
+            {
+                // For example, a value written under another culture. The next successful run
+                // replaces it with a readable one.
+                m_log.WarnFormat("[SyncSo_Push]: m_iCalledorSoDist_edgeLastPushTime is not a valid time ({0}), push now", strLastPushTime);
                 return true;
             }
 
@@ -560,12 +598,17 @@
 
             // Example: last push at 10:00:00 with interval 300; at 10:04:59 the check is not due,
             // and from 10:05:00 it is.
-            if (DateTime.Now < updateTime.AddSeconds(interval))
-            {
-                return false;
-            }
-            InsertValueToDb("m_iCalledorSoDist_edgeLastPushTime", DateTime.Now.ToString());
-            return true;
+            return DateTime.Now >= updateTime.AddSeconds(interval);
+        }
+
+        /// <summary>
+        /// Stores the time from which the next interval is counted, written with the current
+        /// culture, as IsPushDue parses it. If the write fails, the old time stays and the next
+        /// check is due again.
+        /// </summary>
+        void RecordPushTime(DateTime pushTime)
+        {
+            InsertValueToDb("m_iCalledorSoDist_edgeLastPushTime", pushTime.ToString());
         }
 
         /// <summary>
